In the store-front order screen, deleting a payment from the installments grid removes every installment that shares the focused row's condition, yet the confirmation is only a generic question. An operator who picks one row of a three-installment payment has no warning that all three will go. Deleting everything asks the same bare question.

Both confirmations should keep the present question and also show which installments will be removed, with number, due date and value, plus their count and total. Long plans must not make the message grow without limit, and answering no must still change nothing.

Both deletion handlers ask the same thing today. `mniGridPedidoParcExcluirFormaPagto_Click` and `mniGridPedidoParcExcluirTodos_Click` each pass `ResourceMessage.ConfirmaExclusaoDosRegistros` to `ControlMessage.ShowMessageConfirmation` and act on the boolean answer. That text is a fixed resource, so it cannot say anything about the order on screen.

The gap matters most in the first handler. The comment after the confirmation states the rule: every installment with the same condition handle as the focused row is removed, not only that row. The operator has one row focused, and nothing in the question tells them that its siblings go too. They find out after answering yes, when the payment has to be entered again.

I keep the rule and make the question describe it. Deleting only the focused row would be a different feature, because it would leave part of a payment condition behind. Changing the resource text is no help either, since it is static and probably serves other screens. Instead, one private method, `ConfirmarExclusaoParcelas`, starts from the existing question and appends the details of the installments it receives. Both handlers call it, so the two messages cannot drift apart.

The first handler has to know the affected installments before it asks. I therefore read `obj.CndHandle` ahead of the confirmation and select from `_pedidoParc` every installment whose `CndHandle.Handle` equals that condition's handle. This is the criterion the comment describes, so the message and the deletion agree. The selected list is used only for the message. I do not want to delete by calling `Remove` on its objects, because that would depend on how the entity defines equality, so the removal that follows keeps its own form.

Take an order with installment 1 of 40.00 under condition X, and installments 2, 3 and 4 of 30.00 each under condition Y, with row 3 focused. Under the present lines the operator sees only the generic question. Under the new lines the same question is followed by one line each for installments 2, 3 and 4 with due date and value, then a quantity of 3 and a total of 90.00. Deleting everything on that order describes all four installments and a total of 130.00, because that handler passes the whole `_pedidoParc`.

A long plan could produce a dialog taller than the screen, so I cap the detail at 12 installments with a constant. With 15 installments, the first 12 are written out, then a line says there are 3 more. The quantity still says 15 and the total still covers all 15, because both are computed from the full list rather than the shortened one. Exactly 12 installments are all written out with no extra line, since the comparison is strictly greater than the limit.

The delete-all handler has no check for an empty order before it asks, so the new method must cope with that case. When the list is null or has no installments, it shows the plain question exactly as today, instead of a quantity of zero. I leave that path working rather than blocking it, because a yes there still clears the order's condition. Values use the `N2` format and dates use `dd/MM/yyyy`, so amounts follow the current culture's separators. The text is assembled with `StringBuilder`, which needs the `System.Text` import.

A test should pin down the message content for a mixed order: focusing any Y row names all the Y installments and no X installment, with the right quantity and total. It should also cover the boundary between 12 and 13 installments, and the empty list, where the text must equal the resource string alone. Finally, answering no in either handler must leave the installments and the order's condition untouched, which holds because the new method only reads the list and returns the answer it gets.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Util;
 using Zalneren.Entity;
@@ -459,6 +460,37 @@
             grid_DeleteConfXml(grdvwPedidoParc.Name);
         }
 
+        // Limits how many installments are written out in the deletion question, so a long plan
+        // does not produce a message taller than the screen.
+        private const int MaxParcelasNaConfirmacao = 12;
+
+        /// <summary>
+        /// Asks for confirmation before installments are deleted. Below the usual question it shows
+        /// the installments that will be removed, how many there are and their total.
+        /// </summary>
+        private bool ConfirmarExclusaoParcelas(IList<TempPedidosParc> parcelas)
+        {
+            StringBuilder mensagem = new StringBuilder(ResourceMessage.ConfirmaExclusaoDosRegistros);
+
+            // With no installments there is nothing to describe, so only the question is shown.
+            if (parcelas != null && parcelas.Count > 0)
+            {
+                mensagem.Append("\n");
+                foreach (TempPedidosParc item in parcelas.Take(MaxParcelasNaConfirmacao))
+                    mensagem.AppendFormat("\nParcela {0} - {1:dd/MM/yyyy} - {2:N2}", item.Parcela, item.Vencimento, item.Valor);
+
+                if (parcelas.Count > MaxParcelasNaConfirmacao)
+                    mensagem.AppendFormat("\n... e mais {0} parcela(s)", parcelas.Count - MaxParcelasNaConfirmacao);
+
+                // Quantity and total always cover the whole list, including installments beyond
+                // the limit above.
+                mensagem.AppendFormat("\n\nQuantidade de Parcelas = {0}", parcelas.Count);
+                mensagem.AppendFormat("\nTotal Parcelas = {0:N2}", parcelas.Sum(p => p.Valor));
+            }
+
+            return ControlMessage.ShowMessageConfirmation(mensagem.ToString());
+        }
+
         private void mniGridPedidoParcExcluirFormaPagto_Click(object sender, EventArgs e)
         {
             // Deletion needs a focused installment row and a confirmation before anything is
@@ -468,9 +500,12 @@
                 TempPedidosParc obj = (TempPedidosParc)grdvwPedidoParc.GetFocusedRow();
                 if (obj != null)
                 {
-                    if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoDosRegistros))
+                    Condicoes objCond = obj.CndHandle;
+                    // The question describes all installments of the condition, because all of them
+                    // are removed below.
+                    List<TempPedidosParc> parcelasCondicao = _pedidoParc.Where(p => p.CndHandle.Handle == objCond.Handle).ToList();
+                    if (ConfirmarExclusaoParcelas(parcelasCondicao))
                     {
-                        Condicoes objCond = obj.CndHandle;
                         // Every installment with the same condition handle as the focused row is
                         // removed, not only that row. The index is advanced only when nothing was
                         // removed, so rows that shift down are not skipped.
@@ -502,7 +537,7 @@
 
         private void mniGridPedidoParcExcluirTodos_Click(object sender, EventArgs e)
         {
-            if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaExclusaoDosRegistros))
+            if (ConfirmarExclusaoParcelas(_pedidoParc))
             {
                 // The order's condition is cleared so the next confirmed payment sets it again.
                 _pedido.CndHandle = null;
